The eye-makeup step always unlocks its bench tools in a fixed chain. Only the tool at the starting index is usable after Init, and each further tool unlocks only when the one before it reports that it is finished. Some scenes want a free-play variant: every tool usable from the start, in any order, with the step counting as done once each tool has been finished at least once. Please add a per-controller option for this that can be set in the inspector or from scene setup code. Behaviour when the option is off must stay exactly as it is today.

Today Init locks every entry of `_arrayToolObj` through `LockBenchTool` and then calls `UnlockBenchTool(_bencToolUnlockIndex)`, which unlocks a single tool. After that, the only path that unlocks anything is `ToolActionDone`. It looks up the reporting tool, takes its position plus one, and unlocks that index. When that value reaches `_arrayToolObj.Length`, it sets `_isDone`, fires `OnToolActionDone` and clamps the index back to the last tool. So the order is hard-wired to the array order. In the makeup scene the array is eyeshadow, pattern, stickers, eyelash: `eyeTools[0]` through `eyeTools[3]`, each wired to report back into `ToolActionDone`. A player cannot touch the pattern bench until the eyeshadow painter reports `OnPaintFinish`.

Nothing in the class lets the designer relax that. The starting index is a private field fixed at zero. The sidebars themselves (`ShowColorBar`, `ShowPatternBar` and the rest) do not care about order; only the bench lock gates the player. The missing piece is a mode in which every bench tool is unlocked up front and completion is judged by the set of tools finished, not by the last one in the chain.

I will add a public bool, `_unlockAllTools`, defaulting to false. It is a public field, like `_toolColor` and the bar items, so the scene setup code that already assigns fields on the controller directly can set it too, and it appears in the inspector without extra attributes. The default matters: every existing caller keeps the sequential chain without touching anything.

For the free mode I need to know which tools have reported at least once, so I add a private `bool[] _arrayToolFinished` with one flag per tool. Init recreates it at the length of `_arrayToolObj`, so a repeated Init starts a fresh round. Allocating it in Init rather than at declaration also copes with the tool array being assigned after construction, which is what the scene builder probably does. The declaration starts it as an empty array, so nothing indexes into null before Init has run.

In Init the lock step stays as it is. After it, the controller either unlocks every index through a small `UnlockAllBenchTools` loop over `UnlockBenchTool`, or does the single `UnlockBenchTool(_bencToolUnlockIndex)` exactly as before. I route the loop through the existing `UnlockBenchTool` so every unlock still goes through `_missionController.UnlockBenchTool` with the tool's RectTransform, the same call as today, and the bounds check in `UnlockBenchTool` still applies.

`ToolActionDone` needs the tool's position in both modes. I pull the search loop out into `FindToolIndex`, which returns the index, or -1 when the object is not in the array. The sequential branch then turns that into `foundIndex >= 0 ? foundIndex + 1 : 0`. That is exactly what the loop computed before: a match at i gives i + 1, and no match leaves 0, so an unknown tool re-unlocks the first tool as the existing comment says. The length comparison, the clamp and the final `UnlockBenchTool(toolIndex)` are untouched. When `_unlockAllTools` is true, `ToolActionDone` hands the found index to a separate `FreeOrderToolActionDone` and returns before the sequential code runs.

In free order, an unknown tool is simply ignored. Every tool is already unlocked, so there is nothing sensible to unlock, and re-unlocking index 0 would be meaningless. An index outside the finished array is ignored too. That can only happen if `ToolActionDone` arrives before Init has sized the array, and the header already says Init must run first. Otherwise the method remembers whether that tool was already finished, sets its flag, and fires only when this report newly finished a tool and every flag is now set. In that case it sets `_isDone` and invokes `OnToolActionDone`.

I chose the "newly finished" test rather than checking `_isDone` on purpose. Init does not reset `_isDone`, and I do not want to change that because callers may read `IsDone` across rounds. If the guard were `_isDone`, a second round after a re-Init would never fire the event. With the per-round flags, a re-Init clears the set and the event can fire again once the set completes. Within one round, painting the eyelash a second time does not fire `OnToolActionDone` again, because nothing new was completed.

This differs slightly from the sequential mode, which fires again each time the last tool in the chain reports, because the length comparison holds every time. I keep that sequential behaviour exactly as it is, since listeners may depend on it. In free order there is no "last tool", so repeating the event on every later finish would mean firing on nearly every stroke once everything is done. That would likely retrigger whatever tip or close-button reveal listens to it.

Take the scene's four tools as an example. Sequentially, Init unlocks index 0 only. Eyeshadow finishing gives 1 and unlocks the pattern bench. Stickers (index 2) finishing gives 3 and unlocks the eyelash. Eyelash (index 3) finishing gives 4, which equals the length, so the step is done, the event fires, and index 3 is unlocked again. With `_unlockAllTools` set, Init unlocks indices 0 to 3 at once. If the player finishes stickers, then eyeshadow, then eyelash, the flags are true, false, true, true after three reports and nothing fires. When the pattern tool reports, the last flag flips, `IsAllToolsFinished` returns true, and `_isDone` becomes true with one `OnToolActionDone`. A second pattern report finds the flag already set and does nothing.

An empty tool array is an edge case. In free mode `IsAllToolsFinished` is trivially true, but no tool can ever be found, so nothing fires; the step simply never completes, which is harmless. I leave the sequential mode's handling of an empty array as it is, since this option is not about that.

None of the sidebar methods, `OnClickClose` or the stop helpers change. Bench unlocking and completion are the only parts of the class that encode order. The header comment and the Init description now mention the alternative mode so they stay accurate. The comment on the sequential index computation still holds word for word, because the fallback to 0 is preserved.

A test should pin down three things. With the option off, finishing each tool in array order unlocks the next index and fires `OnToolActionDone` once on the last tool, as before, and an unknown tool re-unlocks index 0. With the option on, Init issues an unlock for every tool, and the event fires exactly once per round on the report that completes the set, whatever the order. Repeated reports of an already finished tool, or reports from objects not in the array, must neither fire the event nor unlock anything.

@@ -1,10 +1,12 @@
 /*
  * Runs an eye-makeup step. It opens a bench of tools, switches among colour, pattern, sticker and
- * eyelash sidebars, and unlocks bench tools one at a time. Init must run first: it locks every
- * tool in the array and unlocks the one at the starting index. Each Show...Bar method hides the
- * tip, stops the other tools, opens its sidebar item and highlights its background slot.
- * ToolActionDone moves the unlock chain forward. OnClickClose stops the tools, checks painting and
- * hides the bench, then raises OnDone.
+ * eyelash sidebars, and unlocks bench tools one at a time, or all at once when _unlockAllTools is
+ * set. Init must run first: it locks every tool in the array and unlocks the one at the starting
+ * index, or every tool in free-order mode. Each Show...Bar method hides the tip, stops the other
+ * tools, opens its sidebar item and highlights its background slot. ToolActionDone moves the
+ * unlock chain forward, or in free-order mode records the finished tool and marks the step done
+ * once every tool has finished. OnClickClose stops the tools, checks painting and hides the
+ * bench, then raises OnDone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,17 @@
     [Space]
     public GameObject[] _arrayToolObj;
     private int _bencToolUnlockIndex = 0;
+    /// <summary>
+    /// When true, Init unlocks every bench tool at once and the step is done once each tool has
+    /// reported ToolActionDone at least once, in any order. When false, tools unlock one at a
+    /// time in array order.
+    /// </summary>
+    public bool _unlockAllTools = false;
+    /// <summary>
+    /// One flag per entry of _arrayToolObj, set in free-order mode when that tool reports
+    /// ToolActionDone; Init recreates it so each round starts with nothing finished.
+    /// </summary>
+    bool[] _arrayToolFinished = new bool[0];
 
     [Space]
     public RectTransform _barItemColor;
@@ -107,7 +120,15 @@
         _toolColor.UpdateUniquePaintTexture((int index) => { _toolColor.SetMarkIndex(index); });
 
         LockBenchTool();
-        UnlockBenchTool(_bencToolUnlockIndex);
+        ResetToolFinished();
+        if (_unlockAllTools)
+        {
+            UnlockAllBenchTools();
+        }
+        else
+        {
+            UnlockBenchTool(_bencToolUnlockIndex);
+        }
     }
     void LockBenchTool()
     {
@@ -126,6 +147,44 @@
 
         RectTransform toolTrans = _arrayToolObj[index].GetComponent<RectTransform>();
         _missionController.UnlockBenchTool(toolTrans);
+    }
+    void UnlockAllBenchTools()
+    {
+        for (int i = 0; i < _arrayToolObj.Length; ++i)
+        {
+            UnlockBenchTool(i);
+        }
+    }
+
+    void ResetToolFinished()
+    {
+        _arrayToolFinished = new bool[_arrayToolObj.Length];
+    }
+    bool IsAllToolsFinished()
+    {
+        for (int i = 0; i < _arrayToolFinished.Length; ++i)
+        {
+            if (!_arrayToolFinished[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the tool in _arrayToolObj, or -1 when it is not in the array.
+    /// </summary>
+    int FindToolIndex(GameObject tool)
+    {
+        for (int i = 0; i < _arrayToolObj.Length; ++i)
+        {
+            if (tool == _arrayToolObj[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -257,17 +316,17 @@
 
     public void ToolActionDone(GameObject tool)
     {
+        int foundIndex = FindToolIndex(tool);
+
+        if (_unlockAllTools)
+        {
+            FreeOrderToolActionDone(foundIndex);
+            return;
+        }
+
         // A tool not found in the array leaves the index at 0, so the first tool is unlocked
         // again.
-        int toolIndex = 0;
-        for (int i = 0; i < _arrayToolObj.Length; ++i)
-        {
-            if (tool == _arrayToolObj[i])
-            {
-                toolIndex = i + 1;
-                break;
-            }
-        }
+        int toolIndex = foundIndex >= 0 ? foundIndex + 1 : 0;
 
         // Example with three tools: finishing index 1 gives 2 and unlocks the third. Finishing
         // index 2 gives 3, equal to the length, so the step is marked done, OnToolActionDone
@@ -281,4 +340,27 @@
 
         UnlockBenchTool(toolIndex);
     }
+
+    /// <summary>
+    /// Free-order counterpart of the unlock chain. Every tool is already unlocked, so nothing is
+    /// unlocked here and a tool not found in the array is ignored. The step is marked done and
+    /// OnToolActionDone fires only on the report that finishes the last unfinished tool; later
+    /// reports of already finished tools fire nothing until Init starts a new round.
+    /// </summary>
+    void FreeOrderToolActionDone(int foundIndex)
+    {
+        if (foundIndex < 0 || foundIndex >= _arrayToolFinished.Length)
+        {
+            return;
+        }
+
+        bool wasFinished = _arrayToolFinished[foundIndex];
+        _arrayToolFinished[foundIndex] = true;
+
+        if (!wasFinished && IsAllToolsFinished())
+        {
+            _isDone = true;
+            OnToolActionDone.Invoke();
+        }
+    }
 }
